The setup ini tests only ever use AppName "Labo" and LSetup.ini. Nothing checks that another application reads its own ini, or that an ini written for a different application is ignored. Nothing checks that an AppName taken from the configuration file leads to the right ini. The WebApiConfigured flag is only checked as "missing" or "1", not under the case, comment and whitespace rules that Port is held to. The wanted outcome is test coverage for which setup ini is read and for how the flag is parsed, so a wrong file choice cannot go unnoticed.

GlobalSettingsManagerTests point the static SettingsPath at a fresh temp folder. The two setup ini tests then set AppName to "Labo" and, when they have content, write LSetup.ini into that folder. GetPort_ReadsTheSetupIniOrGivesTheDefault is a theory. Its summary says section and key match regardless of case, that ";" lines are skipped, that spaces are trimmed, and that Port=0, another section or no file all give 9001. GetWebApiState_ReadsTheFlagOrGivesZero first checks "0" with no file. It then writes "[WebApi]\nWebApiConfigured=1" and checks "1", which shows the state is read again on each call.

These tests never exercise how the ini file is chosen. Every one of them uses "Labo" and writes "LSetup.ini". Suppose IniFilesManager always opened LSetup.ini, or resolved the name once and kept it. Every current ini test would still pass. The only evidence that "Stomat" maps to SSetup.ini is in ReadConfiguration_ReadsValuesAndDerivesTheRest, which asserts AppSetupIniPath. That checks the string path. It does not check that GetPort or GetWebApiState actually read from it.

The flag parsing has the same kind of gap. Port is tested with a lower-case section, a comment line and padded key and value. WebApiConfigured is only tested in its canonical spelling. Both values probably come from the same ini lookup, but nothing pins that down. A reader that trimmed or case-folded only for numeric keys would slip through.

I want the new cases to follow the existing style closely, so the first thing I need is a small helper next to WriteConfiguration. It writes a setup ini under a file name the test chooses. Today the two tests call File.WriteAllText with Path.Combine(_dir, "LSetup.ini") inline. New tests need to write SSetup.ini as well, and sometimes deliberately write the ini of the application that is not current. Passing the file name in keeps that intent readable at the call site. I will also switch the two existing inline writes to the helper. Their content and target stay exactly the same ("LSetup.ini" with the same text), so those tests check precisely what they check today.

For the file choice, I prefer a theory over one fact per application. It crosses AppName with the file written: "Stomat" with SSetup.ini, "Stomat" with LSetup.ini, "Labo" with SSetup.ini and "Labo" with LSetup.ini. The content is always "[WebApi]\nPort=9005". The expected result is 9005 when the file matches the application and 9001 otherwise. Take AppName "Stomat" with Port=9005 written to LSetup.ini. Under the current tests this situation is never built. Under the new theory it must give 9001, because SSetup.ini does not exist and the existing "no file gives 9001" rule applies. With the same content in SSetup.ini it must give 9005. The Labo rows mirror this. Together the four rows rule out both "always LSetup" and "always SSetup".

I also want one test where AppName is not set by the test at all. It is read from the configuration file by ReadConfiguration. The first test already shows that an AppName element with value "Stomat" yields AppSetupIniPath ending in SSetup.ini. The new test writes "<AppName value='Stomat' />" as the configuration body and SSetup.ini with Port=9007, calls ReadConfiguration, and expects GetPort to return 9007. The port differs from the 9005 used elsewhere so a value from another case cannot be mistaken for this one. This links the config reader and the ini reader end to end. ReadConfiguration probably stores the value into AppName, which Dispose already resets to null, so no extra cleanup is needed.

For WebApiConfigured I add a theory shaped like the GetPort one. "[WebApi]\nWebApiConfigured=1" gives "1". "; comment\n[webapi]\n webapiconfigured = 1 " also gives "1", which covers the comment, case and trimming rules at once. "[WebApi]\nWebApiConfigured=0" gives "0", an explicit zero rather than the default. "[Other]\nWebApiConfigured=1" gives "0", and no file gives "0". The null row overlaps the first assert of the existing fact, but I keep the fact unchanged because its point is different: it rereads a file written after the first call. The theory does not replace that.

One more fact covers a changed AppName between calls. Only LSetup.ini holds the flag. With AppName "Labo" the state is "1". After switching AppName to "Stomat", the state is expected to be "0" because SSetup.ini does not exist. This guards against the ini path being resolved once per process and remembered. That matters because the whole test class depends on statics changing between tests. The existing tests probably already imply the path is derived on demand, since SettingsPath differs for every test instance. Still, the AppName dimension is not exercised anywhere, so it deserves its own check.

Some edge cases I deliberately leave alone. I do not assert what a non-numeric Port gives, what an empty WebApiConfigured value gives, or how an unknown AppName maps to a file. The lines here say nothing about those behaviours, and guessing would turn the tests into a specification nobody agreed on. The same goes for a file that has a WebApi section but no WebApiConfigured key. The "[Other]" row is as far as I go, and it mirrors the existing Port row that expects the default when the section is absent.

Parallelism needs no new handling. All new tests live in GlobalSettingsManagerTests, which is already in the GlobalSettingsCollection with parallelization disabled. Each test gets its own temp folder from the field initializer. Dispose resets SettingsPath, AppName and the other statics it already handles. The new tests set only AppName, and ReadConfiguration may set ServerPath and the others, not all of which are in that list. Nothing new needs resetting that the existing ReadConfiguration tests do not already leave set. This is unlike SMTPWaitingInterval, which the SetParamter test restores by hand.

The file header describes the class as writing "the configuration file or a setup ini there". That stays true, but it is worth one clause saying some tests write the ini of the other application to check that it is ignored. Otherwise a reader might take those cases for typos. I also extend the GetPort theory's summary to point out that the choice of file is covered separately, so its cases still read as being about parsing only.

The comment inside the existing GetPort theory says "With AppName "Labo" the setup ini looked for is LSetup.ini in the settings folder". That remains accurate after the write moves into the helper, so I leave it. The same holds for the comment in GetWebApiState_ReadsTheFlagOrGivesZero about the second call seeing a file written after the first.

Nothing outside the tests changes. No production names are touched, and the new helper is private to the test class. The assertions only add expectations. Every check the file makes today is still made with the same inputs and the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks the static settings reader, the setup ini reader and the directory helpers against real
  * files in temporary folders. GlobalSettingsManagerTests points SettingsPath at a fresh folder in
- * its constructor and writes the configuration file or a setup ini there. In Dispose it nulls the
+ * its constructor and writes the configuration file or a setup ini there; some tests write the ini
+ * of the other application on purpose, to check that it is not read. In Dispose it nulls the
  * static values the tests assign and deletes the folder. Because that state is static, its tests
  * share one collection that is kept from running in parallel. DirectoryHelperTests builds small
  * file trees with Make and checks copying, selective deletion and path normalization.
@@ -62,6 +63,13 @@
         /// </summary>
         private void WriteConfiguration(string body, string root = "SelveTec") =>
             File.WriteAllText(Path.Combine(_dir, GlobalSettingsManager.GlobalConfigurationFileName), $"<{root}>{body}</{root}>");
+
+        /// <summary>
+        /// Writes a setup ini into the settings folder under the given name. The name is passed in
+        /// so a test can put the ini where the current AppName does not look.
+        /// </summary>
+        private void WriteSetupIni(string fileName, string ini) =>
+            File.WriteAllText(Path.Combine(_dir, fileName), ini);
 
         [Fact]
         public void ReadConfiguration_ReadsValuesAndDerivesTheRest()
@@ -135,7 +143,8 @@
         /// <summary>
         /// The cases expect section and key to match regardless of case, lines starting with ";" to
         /// be skipped and spaces around key and value to be trimmed. Port=0, another section or no
-        /// file all give 9001.
+        /// file all give 9001. Which file is read for which AppName is checked by the tests after
+        /// this one.
         /// </summary>
         [Theory]
         [InlineData("[WebApi]\nPort=9005", 9005)]
@@ -148,9 +157,39 @@
             // With AppName "Labo" the setup ini looked for is LSetup.ini in the settings folder.
             GlobalSettingsManager.AppName = "Labo";
             if (ini != null)
-                File.WriteAllText(Path.Combine(_dir, "LSetup.ini"), ini);
+                WriteSetupIni("LSetup.ini", ini);
 
             Assert.Equal(expected, IniFilesManager.GetPort());
+        }
+
+        /// <summary>
+        /// AppName "Stomat" reads SSetup.ini and "Labo" reads LSetup.ini; a port written into the
+        /// ini of the other application must be ignored and give the default 9001.
+        /// </summary>
+        [Theory]
+        [InlineData("Stomat", "SSetup.ini", 9005)]
+        [InlineData("Stomat", "LSetup.ini", 9001)]
+        [InlineData("Labo", "SSetup.ini", 9001)]
+        [InlineData("Labo", "LSetup.ini", 9005)]
+        public void GetPort_ReadsOnlyTheIniOfTheCurrentApp(string appName, string fileName, int expected)
+        {
+            GlobalSettingsManager.AppName = appName;
+            WriteSetupIni(fileName, "[WebApi]\nPort=9005");
+
+            Assert.Equal(expected, IniFilesManager.GetPort());
+        }
+
+        [Fact]
+        public void GetPort_UsesTheAppNameReadFromTheConfiguration()
+        {
+            // AppName is not set directly here: ReadConfiguration takes "Stomat" from the file,
+            // and GetPort is then expected to look in SSetup.ini.
+            WriteConfiguration("<AppName value='Stomat' />");
+            WriteSetupIni("SSetup.ini", "[WebApi]\nPort=9007");
+
+            GlobalSettingsManager.ReadConfiguration();
+
+            Assert.Equal(9007, IniFilesManager.GetPort());
         }
 
         [Fact]
@@ -161,8 +200,42 @@
 
             // The second call sees a file written after the first one, so the state is read afresh
             // on each call rather than kept.
-            File.WriteAllText(Path.Combine(_dir, "LSetup.ini"), "[WebApi]\nWebApiConfigured=1");
+            WriteSetupIni("LSetup.ini", "[WebApi]\nWebApiConfigured=1");
             Assert.Equal("1", IniFilesManager.GetWebApiState());
+        }
+
+        /// <summary>
+        /// The flag is expected to follow the same rules as Port: section and key match regardless
+        /// of case, ";" lines are skipped and spaces are trimmed. Another section or no file gives
+        /// "0".
+        /// </summary>
+        [Theory]
+        [InlineData("[WebApi]\nWebApiConfigured=1", "1")]
+        [InlineData("; comment\n[webapi]\n webapiconfigured = 1 ", "1")]
+        [InlineData("[WebApi]\nWebApiConfigured=0", "0")]
+        [InlineData("[Other]\nWebApiConfigured=1", "0")]
+        [InlineData(null, "0")]
+        public void GetWebApiState_FollowsTheIniRules(string ini, string expected)
+        {
+            GlobalSettingsManager.AppName = "Labo";
+            if (ini != null)
+                WriteSetupIni("LSetup.ini", ini);
+
+            Assert.Equal(expected, IniFilesManager.GetWebApiState());
+        }
+
+        [Fact]
+        public void GetWebApiState_FollowsAChangeOfAppName()
+        {
+            // Only LSetup.ini holds the flag, so switching AppName to "Stomat" between calls is
+            // expected to give "0" again: the file is chosen on each call, not remembered.
+            WriteSetupIni("LSetup.ini", "[WebApi]\nWebApiConfigured=1");
+
+            GlobalSettingsManager.AppName = "Labo";
+            Assert.Equal("1", IniFilesManager.GetWebApiState());
+
+            GlobalSettingsManager.AppName = "Stomat";
+            Assert.Equal("0", IniFilesManager.GetWebApiState());
         }
     }
 
